Several checks in the end-to-end program tests can pass without proving what they claim. The uninstall ordering check compares two message positions, and a message that never appears counts as position -1, so a missing "APO uninstallation is complete." still passes as "before". Anything a child process writes to standard error is lost, so a stub that fails while listing the store looks like an empty store. The uninstall tests also never confirm that the packages were in the store before uninstalling. Every ordering and absence check should fail when the thing it relies on is missing.

The tests run the real program and a pnputil stub as child processes. They read standard output and make assertions on the text. Two kinds of assertion here are weak in a way that matters for this file's whole job, which is to prove install and uninstall order and to prove what ends up in the driver store.

The first weakness is the ordering checks. `UninstallDeletesApoThenExtensionPackages` ends with `Assert.True(output.IndexOf("APO uninstallation is complete.") < output.IndexOf("Extension uninstallation is complete."))`, and nothing else in that test asserts that the APO message exists. `IndexOf` returns -1 for a missing text, and -1 is smaller than any real position. Suppose the APO step silently prints nothing and the extension message sits at, say, index 200. Then the expression is -1 < 200, which is true, and the test passes. The assertion that is meant to pin "APO first" cannot tell "APO first" apart from "APO never". The install test has the same shape, `output.IndexOf("Extension installation") < output.IndexOf("apo.inf")`. There it happens to be guarded, because a `Contains` for the extension message runs first, so a missing "apo.inf" gives a real position < -1, which is false. So that one is safe only by luck.

I want one helper that takes the output and a sequence of texts. It fails when any text is missing and fails when a text's first occurrence starts before the end of the previous text's first occurrence. I keep first-occurrence semantics on purpose. One alternative is to search for each text starting after the previous match. That would be looser than today: an "apo.inf" printed early and again later would satisfy it, where the present comparison of first positions rejects it. Comparing against the end of the earlier text, rather than its start, is slightly stricter than the old `<`, because the two cannot overlap. For these distinct messages that changes nothing legitimate. The comparison is ordinal, since these are fixed program messages and culture rules have no business here. The failure message includes the whole output, so a failing run shows what the program actually printed.

With the helper, the install test keeps its exact pair of texts, "Extension installation" and "apo.inf", and only gains the explicit presence requirement. The uninstall test keeps its pair of completion messages. The test's name says the APO package is deleted first. Today it asserts that both `/delete-driver` arguments appear, but not their order. So I add a second ordered check: the oem1 delete arguments before the oem0 delete arguments. This sharpens the test along the line it already claims to test, and it drops none of the existing `Contains` checks.

The second weakness is `Run`. It redirects only standard output. If the program throws an unhandled exception, or the stub fails, the diagnostics go to standard error, which is not captured and is not checked. The dangerous case is `Assert.Equal("", EnumDrivers())`. That is how two tests state that the store is empty, and it cannot distinguish an empty store from a stub run that crashed and printed nothing to standard output. If the stub dies on `/enum-drivers` with a trace on standard error, the present lines read "" and the assertion passes. I want `Run` to redirect standard error as well and to fail the test whenever the child wrote anything there. The assertion message names the executable, the arguments and the error text.

Why fail on any standard error output, and not check exit codes? The expected results from these commands are all text; the tests never look at an exit code. I do not want to assume what exit code the program returns when, for example, it reports missing folders; that may well be nonzero by design. The program's own error reports, like "Error: Unable to find Published name", are asserted on standard output, so it probably writes its normal messages there. A clean run should therefore leave standard error empty. I should still confirm that the stub never writes to standard error on success, but it is the project's own stub, so that is easy to keep true.

Reading two redirected pipes needs care. The existing comment already warns that waiting before reading can block. Reading standard output to the end and then standard error to the end has the same problem: the child can fill the error pipe while the test is still blocked on output. So I start `ReadToEndAsync` on standard error first, read standard output synchronously, wait for exit, and only then take the error task's result. That needs `System.Threading.Tasks` imported for the `Task<string>` type. The file always spells out types and never uses `var`, so the import matches its style better. The comment above the reads has to be rewritten, because it currently describes only one pipe.

The third weakness is in the two uninstall tests. Neither checks the store after the install run, before uninstalling. `UninstallDeletesApoThenExtensionPackages` ends with `Assert.Equal("", EnumDrivers())`. If the install had added nothing, that final emptiness would prove nothing about deletion. The delete arguments it asserts probably still require the program to find published names, but the store assertion itself would be vacuous. Likewise `UninstallKeepsOtherProvidersPackages` ends with `Assert.DoesNotContain("apo.inf", drivers)`. That only means "deleted" if apo.inf was there to begin with. In both tests I list the store right after the install run and assert that the expected packages are present. I reuse the exact "Original Name:      " prefix that the other tests already rely on from the stub's listing. Then the later absence checks really mean removal.

There are edge cases to keep in mind. The helper is variadic, but every call passes two texts, and a single text would reduce it to a presence check, which is harmless. The stderr assertion applies to every `Run`, including `RunProgram` calls whose output the test ignores, such as the install step in the uninstall tests. That is intended: a crash during setup should fail at setup, not show up later as a confusing mismatch. `Run` now asserts inside the `using` block. The process is still disposed on failure, and `Dispose` still removes the folder, because xUnit disposes the instance after a failed test too.

What stays the same: `Run` still returns standard output only, so every existing `Contains`, `DoesNotContain` and `Equal` compares the same text as before. The PATH and `PNPUTIL_STORE` setup is untouched, as are `RunProgram`, `EnumDrivers` and the inf writer.

To spell out one example under the new lines, take the uninstall case from above: output with "Extension uninstallation is complete." at index 200 and no APO message. The helper finds -1 for the first text and fails, naming "APO uninstallation is complete." as missing and printing the output. Under the old line the same output passed. In the normal case the APO message comes first, say at index 120 and 31 characters long, so its end is 151. The extension message at 200 satisfies 200 ≥ 151, and the check passes as before. For the stub, a crashed `/enum-drivers` run that printed "Unhandled exception…" to standard error used to yield "" and satisfy the empty-store assertion. Now it fails inside `Run`, and the failure message carries that error text.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace EasyApoInstall.Tests
@@ -56,6 +57,7 @@
             {
                 WorkingDirectory = folder,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             // Stubs go first on PATH so that the program's lookup of pnputil.exe finds the stub
@@ -66,10 +68,16 @@
             start.Environment["PNPUTIL_STORE"] = Path.Combine(folder, "store");
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before waiting. Waiting first can block once the child
-                // fills the redirected pipe.
+                // Standard error is read on its own task while output is read to the end, and only
+                // then is the process awaited. Reading one pipe to the end before the other, or
+                // waiting first, can block once the child fills a redirected pipe.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A crash or a failed stub run writes to standard error and often leaves standard
+                // output empty, which would let checks for an empty store or a missing message pass.
+                Assert.True(error.Result.Length == 0,
+                    Path.GetFileName(fileName) + " " + arguments + " wrote to standard error:\n" + error.Result);
                 return output;
             }
         }
@@ -82,6 +90,26 @@
         private string EnumDrivers()
         {
             return Run(Path.Combine(stubs, "pnputil.exe"), "/enum-drivers");
+        }
+
+        /// <summary>
+        /// Checks that every text appears in the output and that the first occurrence of each one
+        /// starts after the end of the first occurrence of the text before it. A missing text fails
+        /// the check instead of counting as position -1, which comes before any other position.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            string previous = null;
+            int end = 0;
+            foreach (string text in texts)
+            {
+                int index = output.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(index >= 0, "\"" + text + "\" is missing from output:\n" + output);
+                Assert.True(index >= end,
+                    "\"" + text + "\" first appears before the end of \"" + previous + "\" in output:\n" + output);
+                previous = text;
+                end = index + text.Length;
+            }
         }
 
         [Fact]
@@ -95,7 +123,7 @@
 
             Assert.Contains("Extension installation is complete.", output);
             Assert.Contains("APO installation is complete.", output);
-            Assert.True(output.IndexOf("Extension installation") < output.IndexOf("apo.inf"));
+            AssertInOrder(output, "Extension installation", "apo.inf");
             string drivers = EnumDrivers();
             foreach (string name in new[] { "extension.inf", "speakers.inf", "apo.inf" })
             {
@@ -130,13 +158,19 @@
             WriteInf("01_EXTENSION/extension.inf", "ZalreRel");
             WriteInf("02_APO/apo.inf", "ZalreRel");
             RunProgram();
+            // The store is checked before uninstalling, so that the empty store at the end shows
+            // packages being deleted rather than never having been added.
+            string installed = EnumDrivers();
+            Assert.Contains("Original Name:      extension.inf", installed);
+            Assert.Contains("Original Name:      apo.inf", installed);
 
             string output = RunProgram("/uninstall");
 
             // Published names follow install order: the extension got oem0 and the APO got oem1.
             Assert.Contains("Arguments for pnputil.exe: /delete-driver \"oem1.inf\" /uninstall", output);
             Assert.Contains("Arguments for pnputil.exe: /delete-driver \"oem0.inf\" /uninstall", output);
-            Assert.True(output.IndexOf("APO uninstallation is complete.") < output.IndexOf("Extension uninstallation is complete."));
+            AssertInOrder(output, "/delete-driver \"oem1.inf\"", "/delete-driver \"oem0.inf\"");
+            AssertInOrder(output, "APO uninstallation is complete.", "Extension uninstallation is complete.");
             Assert.Equal("", EnumDrivers());
         }
 
@@ -146,6 +180,11 @@
             WriteInf("01_EXTENSION/other.inf", "Other Audio");
             WriteInf("02_APO/apo.inf", "ZalreRel");
             RunProgram();
+            // Both packages must be in the store first, so that apo.inf missing at the end means
+            // it was deleted.
+            string installed = EnumDrivers();
+            Assert.Contains("Original Name:      other.inf", installed);
+            Assert.Contains("Original Name:      apo.inf", installed);
 
             string output = RunProgram("/uninstall");
 
